When exporting a configuration, the name typed for the remote file is only trimmed at its first dot and compared with the existing list. A name containing characters that cannot appear in a file name, such as a slash, colon or question mark, goes straight to the export. So does a name containing the ';' separator used by the configuration list. A blank name is not refused either. The export prompt should refuse such names with a clear message that names the offending character. In the list case, the user should get the chance to correct the name.

Today EXPORTERCONFIGURATION asks for the export name in two places. One is inside the loop over the remote list, when choice 1 ("Nouveau Nom") is taken. The other is the single prompt used when LISTECONFIGURATIONS returns nothing. In both places the typed text is cut at its first dot, and a leading dot turns it into the "\0" marker. The reserved "Nouveau Nom" text is also refused. In the list case, the name is then searched as ";NAME;" in the upper-cased list. Whatever survives gets ".Cfg" appended and becomes str5, which is passed to EXPORTERUNECONFIGURATIONGO. Nothing looks at the characters of the name itself.

That gap has two visible effects. A name like "Stock/Mag" passes every check and str5 becomes "Stock/Mag.Cfg", which is probably not a usable remote file name. The export call would then fail or write somewhere unexpected. The separator is worse because the list logic itself depends on it. With remote names "A" and "B", str10 is ";A;B;". Typing "A;B" searches for ";A;B;", finds it at position 0, and the user is told "Le fichier A;B existe déjà dans la liste". That message is wrong. If the list did not happen to line up, a name containing ';' would be exported and would later read back from the list as two names.

I want one helper that both prompts share. It takes the stripped name and decides whether it can be used. If it cannot, it shows a BOITESIMPLE information box saying why and returns false. The refused characters are a fixed set: the backslash, slash, colon, asterisk, question mark, double quote, angle brackets, vertical bar and ';'. I keep the list literal rather than asking the platform for invalid file name characters. That makes the rule the same whatever runtime the terminal has, and the separator has to be in the set anyway. The message names the first offending character, so the user knows what to change. The helper also refuses a name that is empty or only spaces. A blank typed name would otherwise become ".Cfg". Whether the prompt can actually return an empty string still has to be checked, but the guard costs nothing.

In the loop branch, the check goes right after the "\0" test and before the duplicate search, so a ';' never reaches that search. On refusal I use continue, as the reserved-name case already does. num is still 1, so the loop test repeats the pass and the list reopens with "Nouveau Nom" preselected. I deliberately leave str7 holding the refused text instead of resetting it to the marker. If the user picks "Nouveau Nom" again, the prompt then opens on the bad name and it can be corrected rather than retyped.

The no-list branch shows its prompt only once, so there is nothing to reopen. There a refused name becomes "\0", which leaves str5 empty, and no export happens. This matches how a leading dot or the reserved name is handled there. The existing comment that an invalid entry leaves str5 empty stays true. The check sits in an else-if after the reserved-name test and is guarded against the "\0" marker. A name starting with a dot has already become "\0" by then, and the helper must not report the marker as a bad character.

Names picked from the remote list itself are not checked. They come back through RENVCHAMP split on ';', so they cannot contain the separator. They also already exist as remote files. The caller in the menus code just calls EXPORTERCONFIGURATION() with no arguments, and that does not change. The only difference a user sees is the new refusal message. I also extend the method's summary, so that the described flow mentions that typed names are validated.

With the new lines, typing "Stock/Mag" in the list case shows "Le nom Stock/Mag contient le caractère interdit /" and reopens the list. Typing "A;B" shows the same box naming ';' instead of the false "existe déjà" message. "Stock.cfg" still becomes "Stock" and is exported as "Stock.Cfg", exactly as before.

A test should pin down several cases. Each refused character blocks the export in both branches. A name with ';' never produces the duplicate message. A name cut at a dot is checked after the cut, so "Stock.c:fg" is accepted as "Stock". A refused name in the list case comes back preset in the next prompt.

@@ -18,7 +18,9 @@
   {
     /// <summary>
     /// Export runs only after a successful list import (empty message, cancel flag returned true).
-    /// The user then picks a name and the export call runs. Any message from either call is shown
+    /// The user then picks a name and the export call runs. A typed name that is blank or holds a
+    /// character refused in file names or the ';' list separator is refused with a message.
+    /// Any message from either call is shown
     /// at the end, and "Exportation terminée" appears only when the export returned no message and
     /// a true cancel flag.
     /// </summary>
@@ -136,6 +138,11 @@
                   }
                   if (System.String.Compare(str7, "\0", StringComparison.Ordinal) != 0)
                   {
+                    // A name that cannot become a remote file name is refused. The continue goes
+                    // to the loop test with num still 1, so the list reopens, and str7 keeps the
+                    // refused text so the next prompt opens on it for correction.
+                    if (!this.NOMEXPORTVALIDE(str7))
+                      continue;
                     // A name already in the list is refused here. Replacing an existing name has
                     // to go through selecting it, which asks for confirmation.
                     if (str10.IndexOf(";" + fgeneral.Units.fgeneral.MAJUS(str7) + ";", StringComparison.Ordinal) >= 0)
@@ -199,6 +206,10 @@
               // branch.
               if (System.String.Compare(fgeneral.Units.fgeneral.MAJUS(str9), fgeneral.Units.fgeneral.MAJUS("Nouveau Nom"), StringComparison.Ordinal) == 0)
                 str9 = "\0";
+              // A name that cannot become a remote file name is refused, and with only one prompt
+              // here no export happens.
+              else if (System.String.Compare(str9, "\0", StringComparison.Ordinal) != 0 && !this.NOMEXPORTVALIDE(str9))
+                str9 = "\0";
             }
             if (System.String.Compare(str9, "\0", StringComparison.Ordinal) != 0)
               str5 = str9 + ".Cfg";
@@ -227,6 +238,28 @@
           return;
         FboitesDiverses.Units.FboitesDiverses.BOITESIMPLE((Form) this, (short) 0, "Information", "Exportation terminée", "", 0U, 2);
       }
+    }
+
+    /// <summary>
+    /// Returns true when a typed export name can be used as a remote file name. A blank name, or
+    /// one holding a character refused in file names or the ';' list separator, shows a message
+    /// and gives false.
+    /// </summary>
+    private bool NOMEXPORTVALIDE(string Nom)
+    {
+      // ';' separates the names in the configuration list, so a name holding it would be read
+      // back as several names.
+      char[] interdits = new char[] { '\\', '/', ':', '*', '?', '"', '<', '>', '|', ';' };
+      if (System.String.Compare(Nom.Trim(), "", StringComparison.Ordinal) == 0)
+      {
+        FboitesDiverses.Units.FboitesDiverses.BOITESIMPLE((Form) this, (short) 0, "Information", "Le nom du fichier d'Export est vide", "", 0U, 0);
+        return false;
+      }
+      int pos = Nom.IndexOfAny(interdits);
+      if (pos < 0)
+        return true;
+      FboitesDiverses.Units.FboitesDiverses.BOITESIMPLE((Form) this, (short) 0, "Information", "Le nom " + Nom + " contient le caractère interdit " + Convert.ToString(Nom[pos]), "", 0U, 0);
+      return false;
     }
 
     internal void ZEROCONFIGURATION()
